A cleanup run can end without saying so, or never end at all. When the server answers successfully but some rows are never marked as processed, the dialog keeps sending those same rows round after round. When a run fails or is cancelled, the process log simply stops after "Start cleaning up ... ".

A run should stop by itself once several rounds in a row clean nothing. Every run, however it ends, should close with its outcome, duration, rows cleaned, rows left and bytes gained. A cancel request should be acknowledged in the log straight away. Start must remain able to resume the leftover rows.

The heart of this is the loop in StartProcessing. After each successful response it rebuilds cleanupInfos from the rows whose IsProcessed is still false and goes round again while any are left. The only ways out are an empty list, a failed response or the cancel flag. Nothing compares one round with the one before, so a row that the server accepts but never reports back as processed keeps the loop alive for as long as the user lets it.

The second problem is what the user reads afterwards. The failure branch shows a message box, clears LongRunningTaskId and returns. The cancel branch clears the id and returns. Neither touches ProcessLog, so the log still ends with "Start cleaning up ... " and no line break. If the user then starts again, the same text is appended directly behind it, and the two runs share one line with no sign of what the first one achieved.

I treat these as one piece of work, because a new way of stopping is only useful if the user can see why it stopped and what is left. All four endings, namely finished, failed, cancelled and stalled, should go through one summary method that takes the outcome text. The finish text already has a good shape, so I keep "Finished processing !" and the "Total time" line exactly as they are and put the new figures below them. The other endings get the same layout with their own first line.

For the stall, the simplest rule would be to stop the first time a round leaves the number of open rows unchanged. I don't trust that. The response and the progress information take separate routes: the handler is given CurrentProgressInfo as its message target, and rows are probably marked as processed when those messages are applied. A message can therefore trail the response, and a round that did useful work may look idle for a moment. Stopping on that would break runs that complete today.

So I use two cushions. If the open count has not moved when the response returns, the loop waits briefly and counts again, and the await lets pending messages come through in the meantime. If it still has not moved, that counts as one idle round, and only three idle rounds in a row end the run. Any round that cleans at least one row resets the count. A fixed cap on the total number of rounds would be worse, since I have no basis for how many rounds a large database properly needs.

The wait introduces one subtle case. The user can press cancel during it, while LongRunningTaskId still holds the id of the round that has just returned. If the flag were read before the wait, the loop would send another full round before noticing. I therefore read _cancelRequested after the wait, which covers both the round itself and the pause. Cancel is also tested before the stall rule, so a user who cancels during the third idle round is told that the run was cancelled.

Take an example with four open rows of 400 bytes each, where the server can clean two of them to 100 bytes and never reports the other two. Under the present lines the first round leaves two rows, the second sends those two, and so does every later round, until someone cancels or a call fails. The log shows only the start text throughout.

With the new lines the first round takes the count from four to two and the idle counter stays at zero. Rounds two, three and four each leave two rows, so the counter reaches three and the run stops after the fourth round. The summary reports 2 rows cleaned, 2 still to do and 600 bytes gained, because the open and cleaned sizes went from 1600 to 1000. LongRunningTaskId becomes null, so Start is available again and would pick up exactly those two rows.

The gain in the summary has to belong to this run. OriginalSum is set once, when it is zero, so after a cancel and a restart it still refers to the very first state. I therefore remember the total size and the number of open rows when the run starts and subtract from those. The sum that SetTotalSize computes is exactly the figure I need, so I move it into its own method and let both places call it. That keeps the rule that an uncleaned row counts at its original size in one spot. I report bytes and not a percentage, which also avoids dividing by zero when the list is empty.

Selecting open rows now happens in several places, so it gets one method too. The first selection sorts by original size descending while the one at the end of the loop relies on the order of CleanupInfos. I use the sorted form everywhere. LINQ's ordering is stable, so if the collection is already in descending order, as the present comment says, the later rounds send the same sequence as today.

In the failure branch I write the summary before the message box. If ShowMessageBox blocks until the user closes it, which I have not checked, writing afterwards would add the reading time to the reported duration. The id is still cleared after the box, as now. I leave the failure reason out of the log, since the box already gives it. The figures are those known at that moment, so a progress message that arrives later would not be reflected in the text.

Cancelling needs a word of its own, because the running round has to return before the loop stops and nothing in the log says so in between. CancelProcessing will add a line saying that it waits for the current round. Only the first request in a run writes it, and only while a task is active, so repeated presses do not fill the log. The call to CancelLongRunningTask still happens on every request. The comment on _cancelRequested says the flag is only read after a response, which stops being quite true, so I reword it, along with the failure comment about the finish log.

An empty run stays harmless. With no open rows the loop is skipped, the finish text appears as before, and the summary shows zero rows and zero bytes. Progress still goes to 100 only after a complete run, so a stalled one keeps the last reported value. For the rest of the program little changes: the dialog is created elsewhere with its parameterless constructor, which I do not touch, and everything I introduce is private. Anything that reads ProcessLog as plain text will see more of it, and probably that is only the view.

Tests should pin down the stall first: with a server stub that always succeeds and never marks a row, exactly three calls are made, the id ends as null and the log names the stall. A second case should mark a row in every third round and show that the run continues to the end. Then I would check that a late progress message during the wait counts as progress, that a cancel during the wait sends no further round, and that failure and cancel both leave a summary. Finally, a restart after a cancel should report only the rows and bytes of the second run.

@@ -5,7 +5,8 @@
  * StartProcessing sends the remaining rows in rounds, each with a new progress handler that is
  * given CurrentProgress and CurrentProgressInfo. The CurrentProgressInfo setter applies reported
  * cleaned sizes and recomputes the total. LongRunningTaskId is the shared state that switches
- * Start and Cancel, and CancelProcessing sets a flag the loop checks between rounds.
+ * Start and Cancel, and CancelProcessing sets a flag the loop checks between rounds. A run also
+ * stops when several rounds in a row clean nothing, and every run ends with a summary in ProcessLog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,27 @@
         /// </summary>
         private string _longRunningTaskId;
         /// <summary>
-        /// Set by CancelProcessing and only read after a round's response returns, so a round
-        /// already running finishes before the loop stops.
+        /// Set by CancelProcessing. The loop only reads it after a round's response returns, so a
+        /// round already running finishes before the loop stops.
         /// </summary>
         private bool _cancelRequested;
+
+        /// <summary>
+        /// Number of consecutive rounds that may leave the open rows unchanged before a run stops.
+        /// </summary>
+        private const int MaxRoundsWithoutProgress = 3;
+        /// <summary>
+        /// Milliseconds to wait for late progress messages after a round that seems to have done
+        /// nothing.
+        /// </summary>
+        private const int ProgressSettleDelay = 500;
+
+        /// <summary>
+        /// State at the start of the current run, the baseline for its summary in the log.
+        /// </summary>
+        private DateTime _runStartTime;
+        private Int64 _runStartSize;
+        private int _runStartRemaining;
 
         public string LongRunningTaskId
         {
@@ -213,12 +231,37 @@
             }
         }
 
-        private void SetTotalSize()
+        private Int64 GetCurrentSize()
         {
             Int64 sum = 0;
             // Uncleaned rows count at their original size: originals 1000 and 500 with the first
             // cleaned to 400 give 900.
             CleanupInfos.ForEach(x => sum += (x.CleanedUpJsonSize ?? x.OriginalJsonSize));
+            return sum;
+        }
+
+        private List<TableParameterCleanupInfoRow> GetRemainingInfos()
+        {
+            return CleanupInfos.Where(x => x.IsProcessed == false).OrderByDescending(x => x.OriginalJsonSize).ToList();
+        }
+
+        /// <summary>
+        /// Closes a run in the log. Rows and bytes are counted from the start of this run, not from
+        /// the moment the dialog was opened.
+        /// </summary>
+        private void LogRunSummary(string outcome)
+        {
+            double totalTime = (DateTime.Now - _runStartTime).TotalSeconds;
+            int remaining = GetRemainingInfos().Count;
+            Int64 gained = _runStartSize - GetCurrentSize();
+            ProcessLog += $"\n{outcome}\nTotal time: {totalTime:0.0} s\n"
+                + $"Rows cleaned: {_runStartRemaining - remaining}, still to do: {remaining}\n"
+                + $"Gained in this run: {gained:#,##0} bytes\n";
+        }
+
+        private void SetTotalSize()
+        {
+            Int64 sum = GetCurrentSize();
             // The first call after loading sees zero and takes the all-original sum as baseline.
             if (OriginalSum == 0)
             {
@@ -234,11 +277,14 @@
         {
             _cancelRequested = false;
             CurrentProgress = 0;
-            DateTime startTime = System.DateTime.Now;
+            _runStartTime = DateTime.Now;
+            _runStartSize = GetCurrentSize();
             ProcessLog += $"Start cleaning up ... ";
-            // Only rows not yet marked processed are sent, so a restart after cancel or failure
-            // resumes where the last round left off.
-            List<TableParameterCleanupInfoRow> cleanupInfos = CleanupInfos.Where(x => x.IsProcessed == false).OrderByDescending(x => x.OriginalJsonSize).ToList();
+            // Only rows not yet marked processed are sent, so a restart after cancel, failure or a
+            // stalled run resumes where the last round left off.
+            List<TableParameterCleanupInfoRow> cleanupInfos = GetRemainingInfos();
+            _runStartRemaining = cleanupInfos.Count;
+            int roundsWithoutProgress = 0;
             while (cleanupInfos.Any())
             {
                 TableParameterCleanupInfo cleanupInfo = new TableParameterCleanupInfo();
@@ -253,28 +299,48 @@
                 FunctionResponse response = await ExecuteFunction(ApiFunction.TableParametersCleanup, new Ration(), new FunctionArgument().WithJsonObject(cleanupInfo), handler);
                 if (!response.Success)
                 {
-                    // On failure the id is cleared so Start is enabled again, and the loop ends
-                    // without writing the finish log.
+                    // On failure the summary is written before the message box, so its duration
+                    // does not depend on the user; then the id is cleared so Start is enabled again.
+                    LogRunSummary("Processing failed !");
                     DialogProvider.ShowMessageBox(this, response.ReasonFailure, BestmixToken.MsgBox_Failed);
                     LongRunningTaskId = null;
                     return;
                 }
 
-                // Checked only after the round returns, before the remaining rows are recomputed.
+                List<TableParameterCleanupInfoRow> remainingInfos = GetRemainingInfos();
+                if (remainingInfos.Count == cleanupInfos.Count)
+                {
+                    // Progress messages can trail the response, so a round that seems to have done
+                    // nothing gets a moment before it is judged.
+                    await Task.Delay(ProgressSettleDelay);
+                    remainingInfos = GetRemainingInfos();
+                }
+
+                // Checked after the round and the wait above, so a cancel during either one
+                // prevents the next round.
                 if (_cancelRequested)
                 {
+                    LogRunSummary("Processing cancelled !");
                     LongRunningTaskId = null;
                     return;
                 }
-                
-                // The loop repeats until every row reports processed, keeping the descending order
-                // of CleanupInfos.
-                cleanupInfos = CleanupInfos.Where(x => x.IsProcessed == false).ToList();
+
+                // Any cleaned row resets the count; only an unbroken series of idle rounds stops
+                // the run.
+                roundsWithoutProgress = remainingInfos.Count < cleanupInfos.Count ? 0 : roundsWithoutProgress + 1;
+                if (roundsWithoutProgress >= MaxRoundsWithoutProgress)
+                {
+                    LogRunSummary($"Processing stopped, the last {roundsWithoutProgress} rounds cleaned no rows !");
+                    LongRunningTaskId = null;
+                    return;
+                }
+
+                // The loop repeats with the rows that are still open, largest originals first.
+                cleanupInfos = remainingInfos;
             
             }
 
-            double totalTime = (DateTime.Now - startTime).TotalSeconds;
-            ProcessLog += $"\nFinished processing !\nTotal time: {totalTime:0.0} s\n";
+            LogRunSummary("Finished processing !");
           
             // Clearing the id re-enables Start and disables Cancel.
             LongRunningTaskId = null;
@@ -295,6 +361,11 @@
         /// </summary>
         public async void CancelProcessing()
         {
+            // Only the first request of a run is logged; the running round still has to return.
+            if (CanCancelProcessing && !_cancelRequested)
+            {
+                ProcessLog += "\nCancel requested, waiting for the current round ... ";
+            }
             _cancelRequested = true;
             // Tells the server to cancel the task under the current id; StartProcessing sees the
             // flag when that round's response comes back.
